A collaboration loaded from XMI keeps its roles, attributes, members and owned elements in many separate lists, each filled only from its own XML name. A file that writes only its most specific entries therefore leaves the general lists, such as Role or Member, empty, and every consumer has to know which lists to add together. Let callers ask a Collaboration for its complete roles, attributes, features, members, owned elements and similar groups, with each object reported once, and let them find roles and members by name. The stored lists and the saved markup must stay exactly as they are.

The loading code treats each UML property as an island. Attribute is filled from the XML name "attribute", Member from "member", ImportedMember from "importedMember", and the comments there say outright that no item is merged and no link between member and ownedMember is derived. That is a faithful picture of the markup, but a poor answer to the question a consumer really has, which is what this collaboration contains.

The cause lies in how UML defines these properties. Several of them are general sets that others feed: an owned attribute is also an attribute, a feature, a role and an owned member; a collaboration role is also a role; the classifier behavior is one of the owned behaviors. A tool that writes XMI usually stores the specific property and leaves the general one to be worked out. Nothing here works it out, so the general list is often empty although the data is present under another name.

Take markup with two ownedAttribute entries named buyer and seller, one collaborationRole entry named broker, and nothing else. Assuming the list loader returns an empty list for a name that is absent, Role, Attribute and Member are all empty today, and the three roles sit in two other lists. With the new methods, GetAllRoles gives broker, buyer, seller, because it reads Role, CollaborationRole, OwnedAttribute and Part in that order. GetAllMembers gives buyer, seller, broker, because owned members come before roles there. FindMembers("buyer") gives a list with the one matching property.

The tempting alternative is to fill the general lists during loading. I reject it because those lists are plain settable properties that mirror the markup, and they are saved under their own names. Adding buyer and seller to Member on load would make the next save write entries the source file never had, and a later change to OwnedAttribute would leave the copy in Member stale. Queries that compute on demand avoid both problems: they only read the properties, so nothing they do can reach the saved output.

I also prefer methods to properties for this. Each call builds a new list, and a caller who adds to that list changes nothing in the collaboration. A property sitting beside Role with the same list type would invite exactly that mistake. The GetAll prefix signals that the result is computed, and the documentation comments name the lists each query draws on.

The queries build on each other where the UML sets do. GetAllFeatures uses GetAllAttributes, GetAllOwnedMembers uses GetAllOwnedBehaviors, GetAllMembers uses the owned members, the roles and the features, and GetAllOwnedElements starts from the stored OwnedElement list and then takes the owned members. A rule such as the classifier behavior counting as an owned behavior is therefore stated once and carried upwards. The calls only go from general to specific, so they cannot loop.

All of them rest on one private helper, Combine, which walks several sequences and returns a typed list. It takes non-generic IEnumerable arguments because the sources have different element types, and it keeps an item only if it implements the requested interface. The property, connector and behavior interfaces probably extend the more general ones as their UML counterparts do, but I do not want compilation to depend on that for every pair. The cost is that an item lacking the interface is left out silently, so a test should confirm that the concrete element types really carry the expected interfaces.

Overlap between lists is normal. Part is by definition a selection of the owned attributes, so the same object can sit in Part and OwnedAttribute, and again in Role. Combine keeps a HashSet next to the result and adds an object only the first time it appears. If a caller has placed one property p in OwnedAttribute and Part, those two lists hold p twice between them today, while GetAllAttributes returns it once, at the position of its first appearance.

That duplicate check uses the default equality of the elements, which is probably object identity. If the markup names a role by reference and the base loader produces a separate stand-in object for that reference, both objects will be reported. How references are resolved has to be checked in the base loader. I will not guess at identifier matching here, because getting it wrong would hide real elements, which is worse than an extra entry.

Nulls need care in two forms. The list setters simply store what they are given, so a list can be null after a caller assigns it, and Combine skips a null source. Single-valued references start as null, and they enter as one-element arrays, so a null item has to be skipped as well. With an empty CollaborationUse list and a Representation u, GetAllCollaborationUses gives a list holding u; with no Representation either, it gives an empty list rather than a list containing null.

Order deserves a decision too. Each query reads the general list first and the specific ones after it. A file that does spell out its role entries keeps that order in the result, and only what the general list lacks is appended. Repeated calls on unchanged data give the same sequence, which matters if a caller shows the result to a user.

For lookup by name I return every match instead of the first. A namespace may hold, say, a behavior and an attribute with the same name, and choosing one silently would hide the other. The comparison is the ordinary exact string comparison, so Buyer does not match buyer, and a null argument selects the elements that have no name. Role lookup goes through INamedElement because that interface carries the Name member, and an element that does not implement it never matches.

Two limits are deliberate. InheritedMember contributes to the members, but I do not walk the general classifiers to collect more, since those entries may be bare references and generalizations can form cycles in bad input. The new methods also live on the class and not on ICollaboration, so code holding the result of Load needs a cast to Collaboration. Widening the interface would affect whatever else implements it and is better decided separately. Existing use is untouched: a collaboration use still reads its type through Collaboration.Load with the name "type".

Tests should pin down the buyer, seller and broker example for both roles and members, including the order. They should check that an object shared by OwnedAttribute and Part appears once, that a lone ClassifierBehavior shows up among owned behaviors, owned members and members, and that a list set to null does no harm. The most important one saves a collaboration before and after calling every query and compares the output, since leaving the stored lists alone is the promise the whole design rests on.

@@ -7,8 +7,14 @@
  * child content in a fixed order. The properties and their explicit interface twins all read and
  * write one set of private fields, so a change made through any interface view is seen through
  * every other.
+ *
+ * Each list mirrors one XML name, and the markup often fills only the most specific one. The
+ * GetAll methods next to the properties therefore combine the lists that belong together in UML,
+ * for example the owned attributes with the roles, and the Find methods search those combined
+ * lists by name. They only read the properties, so they never change what SaveContent writes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -153,7 +159,7 @@
 
 			// Attribute, Part and OwnedAttribute are three separate lists read from three
 			// different XML names, even though they all hold IProperty. No item is shared or
-			// merged between them here.
+			// merged between them here. GetAllAttributes joins them on request.
 			Attribute = XmiElement.LoadList<IProperty>(File, this, xelem, "attribute",    (file,	parent, elem) => Uml.Property.Load(file, parent, elem));
 
 			CollaborationUse = XmiElement.LoadList<ICollaborationUse>(File, this, xelem, "collaborationUse",    (file,	parent, elem) => Uml.CollaborationUse.Load(file, parent, elem));
@@ -183,7 +189,7 @@
 
 			// Namespace-level imports and members come next. Each list is loaded separately from
 			// its own XML name, and no link between, for example, member and ownedMember is
-			// derived here.
+			// derived here. GetAllMembers and GetAllOwnedMembers work those links out on request.
 			ElementImport = XmiElement.LoadList<IElementImport>(File, this, xelem, "elementImport",    (file,	parent, elem) => Uml.ElementImport.Load(file, parent, elem));
 			ImportedMember = XmiElement.LoadList<IPackageableElement>(File, this, xelem, "importedMember",    (file,	parent, elem) => Uml.PackageableElement.Load(file, parent, elem));
 			Member = XmiElement.LoadList<INamedElement>(File, this, xelem, "member",    (file,	parent, elem) => Uml.NamedElement.Load(file, parent, elem));
@@ -336,6 +342,28 @@
         }
 
         /// <summary>
+        /// Gives every role of this collaboration, whichever list the markup put it in. Roles
+        /// listed as such come first, then the collaboration roles, then the owned attributes and
+        /// parts, which are roles too. An object found in several lists is given once.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IConnectableElement> GetAllRoles()
+        {
+            return Combine<IConnectableElement>(Role, CollaborationRole, OwnedAttribute, Part);
+        }
+
+        /// <summary>
+        /// Gives the roles from GetAllRoles whose name is exactly the given one. The result is
+        /// empty when there is no such role, and a null name selects the roles without a name.
+        /// </summary>
+        public List<IConnectableElement> FindRoles(string name)
+        {
+            return GetAllRoles().FindAll(role => HasName(role, name));
+        }
+
+        /// <summary>
         /// Single-valued references start as null. Nothing is created for them until LoadContent or
         /// a caller assigns a value.
         /// </summary>
@@ -356,6 +384,18 @@
             set { _ownedBehavior = value; }
         }
 
+        /// <summary>
+        /// Gives the owned behaviors together with the classifier behavior, which UML counts as
+        /// one of them. An unset ClassifierBehavior adds nothing.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IBehavior> GetAllOwnedBehaviors()
+        {
+            return Combine<IBehavior>(OwnedBehavior, new[] { ClassifierBehavior });
+        }
+
         public List<IProperty> Attribute
         {
             get { return _attribute; }
@@ -372,6 +412,43 @@
             get { return _feature; }
             set { _feature = value; }
         }
+
+        /// <summary>
+        /// Gives every attribute: those listed as such, then the owned attributes, then the parts.
+        /// A part is normally an owned attribute as well, and is then given once.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IProperty> GetAllAttributes()
+        {
+            return Combine<IProperty>(Attribute, OwnedAttribute, Part);
+        }
+
+        /// <summary>
+        /// Gives the collaboration uses together with Representation, which is one of them in UML
+        /// although it is stored apart. An unset Representation adds nothing.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<ICollaborationUse> GetAllCollaborationUses()
+        {
+            return Combine<ICollaborationUse>(CollaborationUse, new[] { Representation });
+        }
+
+        /// <summary>
+        /// Gives every feature: those listed as such, then all attributes, then the owned
+        /// connectors.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IFeature> GetAllFeatures()
+        {
+            return Combine<IFeature>(Feature, GetAllAttributes(), OwnedConnector);
+        }
+
         public List<IClassifier> General
         {
             get { return _general; }
@@ -477,6 +554,56 @@
             set { _packageImport = value; }
         }
 
+        /// <summary>
+        /// Gives every member this collaboration owns as a namespace. After the members listed as
+        /// owned come the attributes, parts, connectors, behaviors, use cases and rules it owns,
+        /// since each of those is an owned member in UML.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<INamedElement> GetAllOwnedMembers()
+        {
+            return Combine<INamedElement>(
+                OwnedMember,
+                OwnedAttribute,
+                Part,
+                OwnedConnector,
+                GetAllOwnedBehaviors(),
+                OwnedUseCase,
+                OwnedRule);
+        }
+
+        /// <summary>
+        /// Gives every member of this collaboration, owned or not. Roles and features may belong
+        /// to another classifier, so they are added after the owned members, followed by the
+        /// inherited and the imported members. The general classifiers themselves are not
+        /// searched; only what InheritedMember holds is used.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<INamedElement> GetAllMembers()
+        {
+            return Combine<INamedElement>(
+                Member,
+                GetAllOwnedMembers(),
+                GetAllRoles(),
+                GetAllFeatures(),
+                InheritedMember,
+                ImportedMember);
+        }
+
+        /// <summary>
+        /// Gives the members from GetAllMembers whose name is exactly the given one. Members of
+        /// different kinds may share a name, so all matches are returned. The result is empty when
+        /// there is none, and a null name selects the members without a name.
+        /// </summary>
+        public List<INamedElement> FindMembers(string name)
+        {
+            return GetAllMembers().FindAll(member => HasName(member, name));
+        }
+
         public IPackage Package
         {
             get { return _package; }
@@ -499,6 +626,19 @@
             get { return _redefinedElement; }
             set { _redefinedElement = value; }
         }
+
+        /// <summary>
+        /// Gives the redefined elements together with the redefined classifiers, which the markup
+        /// lists under a name of their own.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IRedefinableElement> GetAllRedefinedElements()
+        {
+            return Combine<IRedefinableElement>(RedefinedElement, RedefinedClassifier);
+        }
+
         public List<IClassifier> RedefinitionContext
         {
             get { return _redefinitionContext; }
@@ -510,6 +650,20 @@
             get { return _clientDependency; }
             set { _clientDependency = value; }
         }
+
+        /// <summary>
+        /// Gives every dependency that has this collaboration as its client. Interface
+        /// realizations and substitutions are such dependencies too, so they follow the ones
+        /// listed in ClientDependency.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IDependency> GetAllClientDependencies()
+        {
+            return Combine<IDependency>(ClientDependency, InterfaceRealization, Substitution);
+        }
+
         public IStringExpression NameExpression
         {
             get { return _nameExpression; }
@@ -556,6 +710,32 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        /// <summary>
+        /// Gives every element this collaboration owns directly. Besides the listed owned elements
+        /// and all owned members, these are the relationships, imports, template parts, name
+        /// expression and comments that UML places under their owner without making them members.
+        /// Elements owned by those elements in turn are not included.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Changing it does not change the collaboration.
+        /// </returns>
+        public List<IElement> GetAllOwnedElements()
+        {
+            return Combine<IElement>(
+                OwnedElement,
+                GetAllOwnedMembers(),
+                InterfaceRealization,
+                GetAllCollaborationUses(),
+                Generalization,
+                Substitution,
+                new[] { OwnedTemplateSignature },
+                TemplateBinding,
+                ElementImport,
+                PackageImport,
+                new[] { NameExpression },
+                OwnedComment);
         }
 
         public ITemplateParameter OwningTemplateParameter
@@ -834,6 +1014,47 @@
 
         #endregion
 
+
+        #region Combining Lists
+
+        /// <summary>
+        /// Joins the sources into one new list, in the order given. A source that is null is
+        /// skipped, because the list setters accept null. Items that are null or do not implement
+        /// T are left out, and an item that was already taken is not added again.
+        /// </summary>
+        private static List<T> Combine<T>(params IEnumerable[] sources) where T : class
+        {
+            List<T> result = new List<T>();
+            // Remembers what is in the result, so that long lists need no repeated search.
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (IEnumerable source in sources)
+            {
+                if (source == null)
+                    continue;
+
+                foreach (object item in source)
+                {
+                    T element = item as T;
+                    if ((element != null) && seen.Add(element))
+                        result.Add(element);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a named element with exactly the given name. Upper and
+        /// lower case are different, and an element that cannot have a name never matches.
+        /// </summary>
+        private static bool HasName(object element, string name)
+        {
+            INamedElement named = element as INamedElement;
+            return (named != null) && (named.Name == name);
+        }
+
+        #endregion
 
         #region Private Variables
 
